The loading indicator on the profile screen can outlive the request it stands for. If the profile request throws, it never goes away, and a failure alert appears while it is still up. It should cover only the request, however that ends, and the offline path should not touch it.

GetPillData calls ShowProgress before it reads the customer ID, and the only matching HideProgress is the last statement of the method, after both branches. That works only if everything in between completes. If GetPillInformation throws, say on a timeout, control leaves the method before that last statement and "Loading..." stays up. The trailing comment also admits that the hide waits until the alert has been handled, so a user reading a failure alert still has the indicator up, although nothing is loading any more.

The cause is that the indicator is tied to the whole method rather than to the request. Moving HideProgress up to just after the await would fix the alert case but not the throwing one. A try/finally around the entire online branch would fix the throwing case but would still keep the indicator up through the alert. I therefore wrap just the request in a small generic helper that shows the indicator, awaits the call and hides it in a finally block. Being generic, it hands the response back with its own type, so the status check that follows stays as it is.

Take a request that throws a WebException. Under the present lines there is one ShowProgress and no HideProgress; under the new ones there is one of each, and the same exception still reaches the caller. The page awaits GetPillData, so what it has to handle does not change. With no connection, the present code calls HideProgress without having shown anything; afterwards it only shows the LostInternet alert. Probably no other screen leaves its own indicator up for this method to clear, but that is worth checking.

The customer ID is now read before the indicator appears, so a failure there cannot strand it either. A test with a fake progress service should pin down one show and one hide for a successful and for a throwing request, the hide coming before any failure alert, and no calls at all when offline.

@@ -78,11 +78,10 @@
             // alert is shown.
             if (DependencyService.Get<INetworkService>().CheckInternetConnection())
             {
-                DependencyService.Get<IProgressService>().ShowProgress("Loading...");
-
                 // An unset customer ID is sent as an empty string; the request is still made.
                 var customerID = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
-                var result = await IocHelper.Resolve<IServiceModule>().GetPillInformation(customerID);
+                var result = await RunWithProgress(
+                    async () => await IocHelper.Resolve<IServiceModule>().GetPillInformation(customerID));
                 // The profile fields are read only when both the HTTP status is OK and the
                 // payload's Success flag is true.
                 if (result.StatusCode == HttpStatusCode.OK && result.Success)
@@ -102,10 +101,20 @@
             {
                 await evlefenlInfoPageRef.DisplayAlert("", strings.LostInternet, strings.OK);
             }
+        }
 
-            // Runs after both branches, so the ShowProgress on the online path is matched once the
-            // response or the alert has been handled.
-            DependencyService.Get<IProgressService>().HideProgress();
+        // Keeps the progress indicator up only while the request runs, even if the request throws.
+        static async Task<T> RunWithProgress<T>(Func<Task<T>> request)
+        {
+            DependencyService.Get<IProgressService>().ShowProgress("Loading...");
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                DependencyService.Get<IProgressService>().HideProgress();
+            }
         }
 
         async Task ExecuteContactTapped(object z)
